The elements of a tag item can only be read one position at a time, so a caller who wants all of them has to write the counting loop and the existence check by hand. Make a wrapped tag item usable as a standard sequence of strings, so it works with foreach and the usual collection helpers. Elements should come in position order, with the same text the existing string getter returns. A position that holds nothing should come through as null, so places still line up. Going through the elements must not move the First/Next stepping, and existing members must behave as they do now.

The wrapper implements two interfaces today, the SDK's IHsCommTagItem and IDisposable, and neither makes it a sequence. GetRawData and the typed getters from GetInt8 to GetString each take an index and hand back one element. The only built-in way of moving along is First and Next, which return just a boolean and no value. A caller who wants every element as text has to read the count, loop over indexes, ask IsExist and then call the string getter.

That loop is easy to get slightly wrong. The comment on IsExist says it can be checked before a Get call on the same index, which leaves the check to the caller's discipline. If it is forgotten, the result for a missing element is whatever the native item returns, and nothing in these lines defines that. Count, IsExist and the indexed getters are all on this class, so this is the natural home for one correct version of the loop.

I implement IEnumerable<string> on the wrapper. The wrapper is an internal class, and HsCommMessage, RecordAdapter and BizResultSetAdapter each return a new instance of it, probably typed as IHsCommTagItem. A new method with a name of its own would therefore be out of reach for most SDK callers unless that interface grew too, and other code may implement it. A standard interface avoids this: whoever holds the item can cast it to IEnumerable<string> and use foreach or LINQ. The summary on the class says so, because the cast is not obvious.

The other candidate is to build the enumeration on First and Next. I decide against it because they work on state inside the native item. A foreach would then disturb a caller who is halfway through stepping, and two enumerations at once would trip over each other. Going by index leaves that state alone, and each enumerator keeps its own position. I add a line to the comment in First so that nobody later joins the two.

String is the element type because it needs no knowledge of the codes that GetValueType returns, which nothing here explains. Yielding object with a type chosen per element would mean guessing those codes. The text is exactly what GetString gives for the index, with no formatting of my own, so enumeration and single reads cannot disagree. For binary elements that text is probably of little use, and the new summary points to GetRawData for them.

A missing element could be skipped or yielded as null. Skipping makes the third string mean position 2 in one item and position 5 in another, which is bad for a container addressed by position. Null keeps the alignment and the total. Take an item with a count of 3 holding "600570" at index 0, nothing at index 1 and "000001" at index 2. At present a cast with `as IEnumerable<string>` gives null and there is nothing to loop over. With the new code the same cast succeeds and the loop sees "600570", null, "000001".

An item with a count of 0 yields an empty sequence, since the loop body never runs. The count is read once, when a pass starts. If it were read at every step, a loop body that sets elements at new positions could keep pushing the end away from itself. With the single read, elements set beyond the starting count simply wait for the next pass. Values are still read live, so a SetString on a later index inside the loop is seen when that index comes up.

GetEnumerator is an iterator method, so nothing native is touched until the first MoveNext. This matters for lifetime: a query built over the item but consumed after Dispose would call into a released native item. That is the rule the header already states for every member, and I extend its sentence to cover enumeration. The remarks on GetEnumerator also advise copying the strings out first when they have to outlive the item. I add no guard, as the existing members have none.

One side effect deserves a mention. Code that tests an arbitrary object for IEnumerable, such as some serializers or data binding, will now treat a tag item as a collection. That is what being a sequence means, and I accept it. The members callers already use keep their signatures, and the constructor calls in those three classes need no change.

A test should pin down the three-element case with the gap, the empty item, and two enumerators advanced in turn, each keeping its own place. It should also call First, run a full foreach, and then confirm that Next continues as though the loop had not happened. One assumption still has to be checked against a real item: I start at index 0 and stop below the count, which is probably how the native item numbers its elements, but the getters only pass the index through and do not prove it.

@@ -2,16 +2,23 @@
  * Wraps a native tag item so SDK callers can read and write its elements through IHsCommTagItem.
  * Each member passes its call to the wrapped native item, with elements addressed by position. The
  * properties query the native item on every read and cache nothing. First and Next turn the native
- * integer results into booleans for stepping through entries. Dispose releases the native item,
- * after which no member should be called.
+ * integer results into booleans for stepping through entries. Enumerating the wrapper yields the
+ * elements as strings in position order, without using First or Next. Dispose releases the native
+ * item, after which no member should be called and no enumeration continued.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using h5sdkCSharp;
 
 namespace H5TagItems
 {
-    class HsCommTagItemAdapter : Alnonex.H5.SDK.IHsCommTagItem, IDisposable
+    /// <summary>
+    /// Callers that hold the item only as IHsCommTagItem reach the enumeration by casting it to
+    /// IEnumerable&lt;string&gt;.
+    /// </summary>
+    class HsCommTagItemAdapter : Alnonex.H5.SDK.IHsCommTagItem, IEnumerable<string>, IDisposable
     {
         /// <summary>
         /// Owned by this wrapper; Dispose disposes it.
@@ -27,6 +34,9 @@
             commTagItem.Dispose();
         }
 
+        /// <summary>
+        /// Enumeration yields this many strings, counting the null ones for missing elements.
+        /// </summary>
         public int Count
         {
             get
@@ -95,6 +105,35 @@
         public byte[] GetRawData(int index)
         {
             return commTagItem.GetRawData(index);
+        }
+
+
+        /// <summary>
+        /// Yields every element in position order, as the text GetString returns for its index.
+        /// A position without an element yields null, so the n-th string always belongs to the
+        /// n-th position. Binary elements are better read with GetRawData.
+        /// </summary>
+        /// <remarks>
+        /// The native item is read while the enumeration advances. Copy the strings out, for
+        /// example into a list, if they are needed after Dispose.
+        /// </remarks>
+        public IEnumerator<string> GetEnumerator()
+        {
+            // Read once per pass, so that setting elements inside the loop cannot prolong it.
+            int count = commTagItem.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return commTagItem.IsExist(i) ? commTagItem.GetString(i) : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the same strings as the generic version.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
@@ -149,6 +188,7 @@
         public bool First()
         {
             // Any nonzero native result counts as true, and only zero counts as false.
+            // The native position moved here is separate from GetEnumerator, which goes by index.
             return commTagItem.First() == 0 ? false : true;
         }
 
@@ -215,7 +255,8 @@
         }
 
         /// <summary>
-        /// Can be checked before a Get call on the same index.
+        /// Can be checked before a Get call on the same index. Enumeration makes this check itself
+        /// and yields null where the result is false.
         /// </summary>
         public bool IsExist(int nIndex)
         {
